The NCV tile data window shows a listing that can be very long, in a box that scrolls both ways, but offers no way to look for anything in it. Finding one value means reading line after line.

Let the user type some text in the window and jump to its next occurrence, ignoring case, by button or Enter. The search should go round to the top after the last hit, keep the hit visibly highlighted and say so when there is none. The window should not shrink so far that its bottom controls overlap. Close, Escape and F1 keep working.

The window is a passive viewer. Its text box has MaxLength set to 0, which lifts the length limit, it has scroll bars in both directions, and WordWrap is off. So the form expects long text with wide lines, yet all it offers for getting around is scrolling. The field comment says callers fill the box directly, so the form knows nothing of what the listing contains. A plain text search is the help it can give without needing that knowledge.

I want the search inside this window rather than leaving people to copy the listing into an editor. A small input box and a Find Next button fit in the strip below the listing: the box ends at y 428, Close stands at y 436, and everything to the left of x 509 at that height looks free. I considered a separate find dialog, but it would need its own lifetime handling and could cover the very text being searched. A control in the strip is simpler and stays in view.

The starting point matters more than the search itself. I take the current selection start as the place to search from, and move past the selection only when the selected text already equals the search text. Always starting after the selection would be shorter, but it goes wrong when someone extends what they typed: the longer text may begin exactly where the shorter one is selected, and it would be skipped.

Take the listing "Depth 12", a CR LF, then "Depth 123", with the caret at 0. Today pressing Enter there does nothing useful, because the form names only a CancelButton, and the user has to spot the number by eye. With the new handler, searching for "12" selects two characters at index 6. Find Next again sees that the selection equals the search text, starts at 8 and selects index 16. A third press starts at 18, finds nothing further, goes back to the top and selects index 6 again.

Now suppose "12" at index 16 is selected and the user extends the search to "123". The selection differs from the search text, so the search starts at 16 and selects three characters right there. Starting at 18 would have missed it on the forward pass and found it only by going round. The comparison ignores case, so "depth" finds "Depth" at 0. I use an ordinal comparison, not a cultural one, because this is a data listing, and because the match length then equals the length of the search text, which is what Select needs.

A match is no use if nobody can see it. A text box by default hides its selection when it loses focus, and focus will normally be in the search box or on the button. So I set HideSelection to false on the listing and call ScrollToCaret after selecting. Moving focus to the listing would also show the hit, but then the user would have to go back to refine the search text. The caller that calls Select(0, 0) on the box leaves an empty selection, so nothing appears highlighted when the window opens.

There are two cases without a hit. With an empty search box, IndexOf would report a match at the starting position, which is meaningless, so the handler just puts focus in the search box. When the text does not occur at all, neither from the start point nor from the top, a short message names it. Silence would look like a broken button. In both cases the listing's selection is left alone.

Making Find Next the AcceptButton lets Enter run it from the search box, and also from the listing, which does not accept Return by default. CancelButton remains buttonClose, so Escape behaves as it does now. Find Next has no DialogResult, so it does not dismiss the window. For tabbing I want listing, search box, Find Next, Close, which follows the layout; Close therefore moves from TabIndex 1 to 3, while the listing keeps 0.

The strip now needs a lower bound on the width. Find Next ends at x 289 and Close begins 83 units from the right edge of the 592-wide client area. Close probably follows that edge, so the two would collide below a client width of 372. A minimum window size of 400 by 200 leaves room for that plus ordinary borders. The default size is far larger, so only someone shrinking the window hard will notice.

The public textBox field keeps its name and type, so the test that reads its Text and the code that opens the form need no change. The opening comment should mention the search as well. A test should fill the box, search twice for a repeated value and check SelectionStart and SelectionLength, then check the return to the top, a search extended at the current hit, a difference in case, and an empty search that leaves the selection where it was. The message for a missing text is modal, so that case is better checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Displays text that a caller puts into the public textBox, in a read-only, monospaced box that
- * scrolls both ways and does not wrap lines. Close or Escape dismisses it, and F1 opens help.
+ * scrolls both ways and does not wrap lines. Find Next or Enter searches the text, Close or Escape
+ * dismisses the window, and F1 opens help.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
         /// length limit.
         /// </summary>
         public TextBox textBox;
+        private TextBox textBoxFind;
+        private Button buttonFindNext;
         private Button buttonClose;
 
         public FormNcvTileDataList()
@@ -29,6 +32,42 @@
         private void Help_Requested(object sender, HelpEventArgs hlpevent)
         {
             ClassHelp.ShowHelp(this);
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the search text, ignoring case, and continues from the
+        /// top after the last one.
+        /// </summary>
+        private void FindNext_Click(object sender, EventArgs e)
+        {
+            string target = textBoxFind.Text;
+            if (target.Length == 0)
+            {
+                textBoxFind.Focus();
+                return;
+            }
+
+            // Step past the selection only if it is already a hit, so that extending the search
+            // text can still match at the same place.
+            string text = textBox.Text;
+            int start = textBox.SelectionStart;
+            if (string.Equals(textBox.SelectedText, target, StringComparison.OrdinalIgnoreCase))
+            {
+                start += textBox.SelectionLength;
+            }
+
+            int index = text.IndexOf(target, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = text.IndexOf(target, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                MessageBox.Show(this, $"\"{target}\" was not found.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            textBox.Select(index, target.Length);
+            textBox.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +83,8 @@
         {
             components = new System.ComponentModel.Container();
             textBox = new TextBox();
+            textBoxFind = new TextBox();
+            buttonFindNext = new Button();
             buttonClose = new Button();
             SuspendLayout();
             //
@@ -51,6 +92,7 @@
             //
             textBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             textBox.Font = new Font(FontFamily.GenericMonospace, 9F);
+            textBox.HideSelection = false;
             textBox.Location = new Point(8, 8);
             textBox.MaxLength = 0;
             textBox.Multiline = true;
@@ -61,6 +103,25 @@
             textBox.TabIndex = 0;
             textBox.WordWrap = false;
             //
+            // textBoxFind
+            //
+            textBoxFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            textBoxFind.Location = new Point(8, 437);
+            textBoxFind.Name = "textBoxFind";
+            textBoxFind.Size = new Size(200, 20);
+            textBoxFind.TabIndex = 1;
+            //
+            // buttonFindNext
+            //
+            buttonFindNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonFindNext.Location = new Point(214, 436);
+            buttonFindNext.Name = "buttonFindNext";
+            buttonFindNext.Size = new Size(75, 23);
+            buttonFindNext.TabIndex = 2;
+            buttonFindNext.Text = "Find Next";
+            buttonFindNext.UseVisualStyleBackColor = true;
+            buttonFindNext.Click += FindNext_Click;
+            //
             // buttonClose
             //
             buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -68,7 +129,7 @@
             buttonClose.Location = new Point(509, 436);
             buttonClose.Name = "buttonClose";
             buttonClose.Size = new Size(75, 23);
-            buttonClose.TabIndex = 1;
+            buttonClose.TabIndex = 3;
             buttonClose.Text = "Close";
             buttonClose.UseVisualStyleBackColor = true;
             //
@@ -76,11 +137,15 @@
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            AcceptButton = buttonFindNext;
             CancelButton = buttonClose;
             ClientSize = new Size(592, 467);
             Controls.Add(textBox);
+            Controls.Add(textBoxFind);
+            Controls.Add(buttonFindNext);
             Controls.Add(buttonClose);
             MinimizeBox = false;
+            MinimumSize = new Size(400, 200);
             Name = "FormNcvTileDataList";
             ShowIcon = false;
             ShowInTaskbar = false;
